Serialized change sets always come out as indented XML, even when the bytes are only stored or parsed again by a program, so the line breaks and leading spaces are wasted size. Let a caller ask for compact output, while existing calls keep getting the indented form.

Serialize takes an encoding and omitXmlDeclaration, and those are the only two things a caller can influence. The layout is fixed inside, where settings.Indent is set to true unconditionally. That suits a person reading the XML, but it adds a line break and padding around nested elements that a parser has no use for. I know of one caller that wraps the result straight into a MemoryStream, and another that keeps the bytes in a field; both probably have little need for the padding.

I want the layout to be the caller's choice, next to omitXmlDeclaration, which is already a writer setting passed as a bool. A three-argument Serialize with an indent flag carries the body, and the two-argument form calls it with true. Simply switching indentation off would change the bytes existing callers receive, and some may be saved or compared. An optional parameter on the present method would keep source calls compiling but would alter its compiled signature, so a separate overload is the safer shape.

Take a set holding one delete action, serialized with omitXmlDeclaration false. Today the declaration, the root and the delete element each start on their own line, and Serialize(encoding, false) still gives that. Serialize(encoding, false, false) puts the declaration, the root and the delete element one after another with no line break inserted between them. If the declaration is omitted and the root has no content, there is nothing to break across lines, so both layouts give the same bytes.

The flag reaches only settings.Indent; the namespace registration, declaration handling and encoding are set as before. The comment describing the output as always indented has to be corrected too. A test should pin that the two-argument call equals the three-argument call with true, that the compact bytes are shorter for a set with an action, and that both layouts read back to the same actions.

@@ -1,7 +1,8 @@
 /*
  * Nine serializable change-set types share one base that holds an ordered list of insert, update
  * and delete actions. Each type is bound to its own XML namespace and change kind. Serialize
- * writes a set as indented XML under the namespace that GetNamespace picks for the runtime type.
+ * writes a set as XML, indented unless the caller asks for compact output, under the namespace
+ * that GetNamespace picks for the runtime type.
  * Deserialize reads bytes back by trying each concrete type in a fixed order until one accepts
  * them. CreateOrderedList rearranges the actions so that each delete is directly followed by the
  * insert for the same target, copying the list first when the caller asks for the original to stay
@@ -139,9 +140,19 @@
 
         /// <summary>
         /// Returns the raw bytes in the given encoding; omitXmlDeclaration controls whether the
-        /// leading &lt;?xml ...?&gt; header is written.
+        /// leading &lt;?xml ...?&gt; header is written. The XML is indented.
         /// </summary>
         public byte[] Serialize(Encoding encoding, bool omitXmlDeclaration)
+        {
+            return Serialize(encoding, omitXmlDeclaration, true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but lets the caller choose the layout: with indent
+        /// set to true each nested element starts on its own line, with false no line breaks or
+        /// padding are added between elements, which keeps stored or transmitted bytes small.
+        /// </summary>
+        public byte[] Serialize(Encoding encoding, bool omitXmlDeclaration, bool indent)
         {
             string ns = GetNamespace(GetType());
             XmlSerializerNamespaces ns_for_changes_xml_writer = new XmlSerializerNamespaces();
@@ -150,7 +161,7 @@
             // prefix.
             ns_for_changes_xml_writer.Add("", ns);
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.OmitXmlDeclaration = omitXmlDeclaration;
             settings.Encoding = encoding;
 
